Code that sets up a FactoryFromEOM hands it over and then has no way to learn which objects the factory creates: each one goes only to whoever asked for it. An importer that wants to follow the elements of a net in creation order, for example to check or count them, has to collect them again afterwards.

Please make it possible to supply, when the factory is constructed, something that is told about every created reference, part, call part, instruction part and wire. This must be optional. Existing construction without arguments must keep working as it does today.

Today FactoryFromEOM has one constructor, which takes nothing and does nothing. Each creation method builds its decorator and returns it in the same statement, for example `return new PartFromEOM(netBase, createPartExchangeToDecorate);`. The only party that ever holds the result at that moment is the caller of that method. The code that constructs the factory is a different party: FLDFromEOM passes `new Implementation.FactoryFromEOM()` straight into a NetFromEOM and keeps no reference to it. So the factory is the one place where all five kinds of element pass through, yet it offers no hook to observe them.

I want that hook to be a constructor argument, because the set-up code has the factory in hand only at construction. I add a second constructor that takes an `Action<object>` and stores it in a readonly field. The constructor without arguments chains to it with null, so the existing call in FLDFromEOM still compiles and gets a factory that reports to nobody. Null is therefore a legal value, and I say so in the parameter comment instead of throwing.

The parameter type is a compromise. The five methods return ReferenceBaseCurrent, PartBaseCurrent, CallPartBaseCurrent, InstructionPartBaseCurrent and WireBaseCurrent, and nothing in these signatures promises a common base type. Five typed callbacks would be precise, but they would make the constructor clumsy and would force a receiver that only wants the creation order to merge five streams. With `object` there is one stream in one order, and a receiver that cares about the kind can test for it. An event would also work, but a subscriber would then need the factory instance after construction, which the existing caller does not keep.

Counters on the factory would be simpler still, but they answer only how many elements there are, not which ones or in what order. They would also need the same access to the instance afterwards. With a callback the receiver can count if it wants to, so I prefer that.

To avoid repeating a null check five times, I put it into one private generic method, `ReportCreated<T>`, which calls the callback if there is one and returns the same object. Because it returns `T`, each method still returns its FromEOM type. That matters for the call part: the comment there says that `CallPartFromEOM.AddInstanceReference` casts the factory result to ReferenceFromEOM. The instance that was constructed is the instance that is returned, so that cast keeps succeeding, and such an instance reference is reported like any other reference.

An example shows the difference. Suppose a caller has an empty `List<object>` named `created` and wants to follow a net. Under the present lines there is no constructor that accepts `created.Add`, so that code does not compile. Under the new lines, `new FactoryFromEOM(created.Add)` followed by one call to GetNewPartBase and one to GetNewWireBase leaves two entries, a PartFromEOM and then a WireFromEOM, each being the same object that the call returned. With `new FactoryFromEOM()`, the same two calls return the same kinds of object as today and report nothing.

Timing needs some care. The callback runs after the decorator's constructor has finished but before the caller receives the object, so whatever the caller fills in later is not there yet. The parameter comment has to say this, so that a receiver stores the object and does not read its content at once. If a decorator's constructor itself asks the factory for another element, the inner one is reported first; whether any of them does so still has to be checked. An exception thrown by the callback reaches the caller of the creation method, and I leave it that way because hiding it would conceal a fault in the receiver.

Tests should pin down that each of the five methods reports exactly once, that the reported object is reference-equal to the returned one, and that several calls are reported in call order. Two more cases belong there: the constructor without arguments and an explicit null must both create elements without failing.

@@ -10,10 +10,26 @@
     internal class FactoryFromEOM : FactoryCurrent
     {
         /// <summary>
+        /// Called with every object this factory creates; null if nobody wants to be told.
+        /// </summary>
+        private readonly Action<object> m_ElementCreated;
+
+        /// <summary>
+        /// Constructor. The created objects are not reported to anybody.
+        /// </summary>
+        public FactoryFromEOM()
+            : this(null)
+        {
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        public FactoryFromEOM()
+        /// <param name="elementCreated">Called once with every created object, before the object is returned
+        /// to the caller that fills it. May be null.</param>
+        public FactoryFromEOM(Action<object> elementCreated)
         {
+            m_ElementCreated = elementCreated;
         }
 
         /// <summary>
@@ -26,7 +42,7 @@
         {
             // Each override returns the FromEOM decorator, so the shared factory code builds
             // elements that also implement the EOM exchange interfaces.
-            return new ReferenceFromEOM(netBase, createReferenceExchangeToDecorate);
+            return ReportCreated(new ReferenceFromEOM(netBase, createReferenceExchangeToDecorate));
         }
 
         /// <summary>
@@ -39,7 +55,7 @@
         {
             // The parent net and the delegate are passed on unchanged; the exchange object is
             // created by the delegate, not by this factory.
-            return new PartFromEOM(netBase, createPartExchangeToDecorate);
+            return ReportCreated(new PartFromEOM(netBase, createPartExchangeToDecorate));
         }
 
         /// <summary>
@@ -52,7 +68,7 @@
         {
             // CallPartFromEOM.AddInstanceReference casts the factory result to ReferenceFromEOM,
             // so this factory and GetNewReferenceBase must stay in step.
-            return new CallPartFromEOM(netBase, createPartExchangeToDecorate);
+            return ReportCreated(new CallPartFromEOM(netBase, createPartExchangeToDecorate));
         }
 
         /// <summary>
@@ -63,7 +79,7 @@
         /// <returns>A "InstructionPartFromEOM-object".</returns>
         public override InstructionPartBaseCurrent GetNewInstructionPartBase(NetBaseCurrent netBase, Func<IExchangeInstructionPartCurrent> createInstructionPartExchangeToDecorate)
         {
-            return new InstructionPartFromEOM(netBase, createInstructionPartExchangeToDecorate);
+            return ReportCreated(new InstructionPartFromEOM(netBase, createInstructionPartExchangeToDecorate));
         }
 
         /// <summary>
@@ -76,7 +92,23 @@
         {
             // Wires get the same decorator treatment so the UID renumbering can reach them as
             // well.
-            return new WireFromEOM(netBase, crateWireExchangeToDecorate);
+            return ReportCreated(new WireFromEOM(netBase, crateWireExchangeToDecorate));
+        }
+
+        /// <summary>
+        /// Reports a newly created object, if a callback was given to the constructor.
+        /// </summary>
+        /// <typeparam name="T">The type of the created object.</typeparam>
+        /// <param name="element">The created object.</param>
+        /// <returns>The same object.</returns>
+        private T ReportCreated<T>(T element) where T : class
+        {
+            if (m_ElementCreated != null)
+            {
+                m_ElementCreated(element);
+            }
+
+            return element;
         }
     }
 }
